The ball brake has grown two copies of the same braking code, one for the Stop button and one for the automatic speed cap, and they disagree. With the Stop button held while the cap trips, the backward force is applied twice in one frame. When the cap releases, it drops a brake the player is still holding for a frame. Sparks keep showing once the ball slows below the point where no force is applied. Every idle frame also re-enables acceleration and clears jumpHold, even when nothing was braking. Braking should have one consistent behaviour, and the cap speeds should be tunable in the inspector.

Right now `Update` makes two separate braking decisions each frame. First it calls `slowing()` if `controller.ballslow` or `applyBreaks` is set, and otherwise calls `unslowing()`. Then it runs a speed-cap block. Above 85, while not latched, that block applies the force itself, turns on the particles, blocks acceleration, sets the animator flags and latches `applyBreaks`. A second block below 50 calls `unslowing()` and clears the latch. The cap block copies the body of `slowing()` line for line. That copy is where the inconsistencies come from.

The first problem is the trigger frame when the Stop button is already held. Take `controller.ballslow` true and `cSpeed` at 90 with `applyBreaks` false. The first branch calls `slowing()`, which pushes `-decelerate * Time.deltaTime` along x. The cap block then pushes the same amount again. The scene wires `decelerate` to 20000, so at a 0.02 s frame that is -400 from each path and -800 for that frame. Without the button it is -400. From then on `applyBreaks` is set, so only `slowing()` runs and the force is back to one push per frame.

The second problem is the release frame. With the button held and the latch set, speed 49 makes `slowing()` run first. The release block then calls `unslowing()`, which turns the particles off, sets `acceleratable` true and clears `jumpHold`, even though `controller.ballslow` still asks for braking. The next frame `slowing()` switches everything back on. So the animator and the particle system flicker, and for one frame acceleration is allowed while the player is holding Stop.

The third problem sits inside `slowing()`. Above 10 it enables emission and blocks acceleration. At 10 or below it does nothing at all. A brake that has already started therefore leaves the emission module enabled once the ball drops under 10. Sparks keep flying while no force is applied. The comment there claims no effect is applied below 10, which is only true of new effects, not of ones left over from earlier frames.

The last problem is the else branch of the first decision. It calls `unslowing()` on every frame without braking. That forces `acceleratable` true and `jumpHold` false on every frame, whether or not this script ever touched them. Anything else that sets those two values gets overwritten on the next frame, which is probably not what the rest of the game expects.

My plan is to make the speed cap decide only the latch and leave all force and effects to `slowing()`. `Update` first reads `cSpeed` once. It sets `applyBreaks` when speed is above the cap and clears it when speed is below the release point. Only then does it choose between braking and releasing, using the updated latch together with `controller.ballslow`. Because the latch is settled before that choice, the trigger frame goes through `slowing()` exactly once, and a held button keeps braking through the cap release. The release side runs only when a brake is actually running. A new `braking` field records that. `slowing()` sets it whenever it applies the braking effects, and `unslowing()` clears it.

I considered keeping the cap block and just guarding it with `!controller.ballslow`. That fixes the double force but leaves the duplicated body, the one-frame flicker and the per-frame reset. Moving all side effects into one place fixes all of these together, so I prefer it. The thresholds 85, 50 and 10 become public fields `capSpeed`, `releaseSpeed` and `minBrakeSpeed`, defaulting to those same numbers. Scenes that never set them behave as before, and levels can tune them in the inspector. The hysteresis comment moves to the new latch code and now names the fields, with the same 90, 70 and 49 example under the defaults.

Below `minBrakeSpeed`, `slowing()` still applies no force, but it now turns the emission off. It leaves `acceleratable` and `jumpHold` as they are. A brake that is already running keeps the ball from accelerating while Stop is held, and one that never started at low speed stays untouched, as today. I choose not to release fully below the minimum. Doing that would let the ball speed back up past 10 and brake again, making it bounce around the threshold and working against the Stop button. `Start` calls `unslowing()` instead of only disabling emission. `Update` no longer resets the state every idle frame, so the clean state has to be set once at start. This matches what the old first frame did.

`unslowing()` and `slowing()` stay public with the same visible effects, since other code calls them. The stopper calls `unslowing()` directly. That still disables the particles, restores acceleration and clears `jumpHold`, and it now also clears `braking`. If the button is still held, the next frame's `slowing()` re-enters cleanly. `slowDown()` and `unslowdown()` stay as they are. `unslowdown()` still only clears the flag, and the release happens on the next `Update`, as before. One timing detail changes. On the frame where speed falls under the release point, the old code pushed once more before releasing. The new code decides the latch first and releases without that last push. With the example values that is one missing -400 impulse at speed 49, which I consider the correct behaviour for a cap that has just been satisfied.

Tests should pin down several things. The button held through a cap trigger must give a single force per frame. The button held through a cap release must keep emission enabled and `acceleratable` false without a flickering frame. A running brake that drops below `minBrakeSpeed` must have emission off but acceleration still blocked. An idle ball must not have `acceleratable` forced back to true after another script cleared it. Setting `capSpeed` or `releaseSpeed` must move the latch points. The existing check that emission is enabled while braking and disabled after `unslowdown()` plus an update should keep passing unchanged.

@@ -11,51 +11,42 @@
     public ParticleSystem slowPS;
     public float decelerate;
 
+    // Speed cap: braking latches above capSpeed and releases only below releaseSpeed.
+    public float capSpeed = 85;
+    public float releaseSpeed = 50;
+    // At or below this speed slowing applies no force.
+    public float minBrakeSpeed = 10;
+
     ParticleSystem.EmissionModule em;
 
     bool applyBreaks;
+    bool braking;
 
 	// Use this for initialization
 	void Start () {
 
         em = slowPS.emission;
-        em.enabled = false;
+        unslowing();
         
     }
 	
 	// Update is called once per frame
 	void Update () {
 
+        float speed = GetComponent<rollBall>().cSpeed;
+
+        // Speed cap with hysteresis: braking latches above capSpeed and releases only below
+        // releaseSpeed, so with the defaults a ball at 90 keeps braking at 70 and frees at 49.
+        // The latch is settled first so the cap and a held brake share one braking path.
+        if (speed > capSpeed && !applyBreaks)
+            applyBreaks = true;
+        else if (speed < releaseSpeed && applyBreaks)
+            applyBreaks = false;
+
         if (controller.ballslow || applyBreaks)
             slowing();
-        else
+        else if (braking)
             unslowing();
-
-        // Speed cap with hysteresis: braking latches above 85 and releases only below 50, so a
-        // ball at 90 keeps braking at 70 and frees at 49.
-        if(GetComponent<rollBall>().cSpeed > 85 && !applyBreaks)
-        {
-            //prevent the ball from gettigng too fast
-           
-            GetComponent<Rigidbody>().AddForce(-decelerate * Time.deltaTime, 0,0);
-            em.enabled = true;
-            GetComponent<rollBall>().acceleratable = false;
-
-            GetComponent<Animator>().SetBool("jumpHold", true);
-            GetComponent<Animator>().SetBool("morning", controller.isNight ? false: true);
-            applyBreaks = true;
-        }
-
-        if (GetComponent<rollBall>().cSpeed < 50 && applyBreaks)
-        {
-
-            //disable state 
-            unslowing();
-
-            applyBreaks = false;
-
-
-        }
 
     }
 
@@ -69,8 +60,10 @@
 
     public void slowing() {
 
-        // Below speed 10 no force or effect is applied, even while slowing is requested.
-        if (GetComponent<rollBall>().cSpeed > 10)
+        // Above minBrakeSpeed the force and the braking effects are applied. At or below it no
+        // force is applied and the particles stop, but a brake that is already running keeps
+        // acceleration blocked while slowing is still requested.
+        if (GetComponent<rollBall>().cSpeed > minBrakeSpeed)
         {
             GetComponent<Rigidbody>().AddForce(-decelerate * Time.deltaTime, 0, 0);
             em.enabled = true;
@@ -78,8 +71,10 @@
 
             GetComponent<Animator>().SetBool("jumpHold", true);
             GetComponent<Animator>().SetBool("morning", controller.isNight ? false : true);
-
+            braking = true;
         }
+        else
+            em.enabled = false;
 
     }
 
@@ -88,5 +83,6 @@
         GetComponent<rollBall>().acceleratable = true;
 
         GetComponent<Animator>().SetBool("jumpHold", false);
+        braking = false;
     }
 }
